When a page is started before the client has connected, the SCL measurement is never calibrated for that run, even if the client connects moments later. Calibration should still happen once for that run when the connection arrives, but not after the page has been stopped.

After `quadrantGraph.Start()`, `Start` checks `SVClient.instance` and `IsConnected()` exactly once. If either check fails, both `SVSetAutoCalibrate(false)` and `SVSCLRecalibrate()` are skipped, and nothing records that they are still owed. `PassUpdate` only advances `updateTimer` and updates the quadrant graph, so a client that connects later leaves the run with auto-calibration untouched and no fresh SCL baseline. The graph probably then shows values measured against an older baseline.

I want to remember the outstanding request in a `calibrationPending` flag and retry it from `PassUpdate`, which already serves as the page's periodic hook. Refusing to start without a client would change what `Start` returns to its callers, which is too much for this problem. Moving the calibration entirely into `PassUpdate` would delay it for pages that start while connected, so `Start` still makes an immediate attempt. Both paths share one helper, `CalibrateSCL`, which keeps the existing order of the two calls and clears the flag only after making them.

Take a page that starts while `IsConnected()` is false, with the connection arriving before the tenth update. Today neither calibration call is ever made in that run. With the flag, the first nine updates find no connection and leave it set, the tenth makes each call once, and later updates skip the helper. If the client is connected at the start, both calls happen inside `Start` as they do now, and `PassUpdate` has nothing left to do.

`Stop` has to clear the flag next to `quadrantGraph.Stop()`, otherwise a connection arriving after the page stops could trigger a recalibration if updates still reach it. A pause does not clear the flag, so a late connection can calibrate a paused page, which seems right because the run is still active. A reconnection after a successful calibration does not calibrate again. A test should pin down the late connection, the single request per run, and the absence of any request after a stop.

@@ -28,6 +28,9 @@
 
   protected float updateTimer;
 
+  // Set while a started page still waits for a connected client to calibrate the SCL measurement.
+  protected bool calibrationPending = false;
+
   protected float graphSpacing;
 
   protected QuadrantGraphEmotion quadrantGraph;
@@ -72,6 +75,11 @@
   {
     updateTimer += Time.deltaTime;
 
+    if (calibrationPending)
+    {
+      CalibrateSCL();
+    }
+
     quadrantGraph.PassUpdate();
   }
 
@@ -89,15 +97,22 @@
       quadrantGraph.Start();
 
       // calibrate the SCL measurement
-      if (SVClient.instance != null && SVClient.instance.IsConnected())
-      {
-        // Auto-calibration is switched off before the recalibration request, and both are skipped
-        // when no client is connected.
-        SVClient.instance.SVSetAutoCalibrate(false);
-        SVClient.instance.SVSCLRecalibrate();
-      }
-    }
-    return ret;
+      calibrationPending = true;
+      CalibrateSCL();
+    }
+    return ret;
+  }
+
+  private void CalibrateSCL()
+  {
+    if (SVClient.instance != null && SVClient.instance.IsConnected())
+    {
+      // Auto-calibration is switched off before the recalibration request, and both stay pending
+      // while no client is connected.
+      SVClient.instance.SVSetAutoCalibrate(false);
+      SVClient.instance.SVSCLRecalibrate();
+      calibrationPending = false;
+    }
   }
 
   public override bool Stop()
@@ -112,6 +127,7 @@
         lineGraphs[i].BaseLineVisible = false;
       }
       quadrantGraph.Stop();
+      calibrationPending = false;
     }
     return ret;
   }
